SetupManager.Update starts running install scripts without first knowing that all of them are there. If a later version's script is missing, or only its Constellation script, the database is left part way: earlier versions are applied, and one version may have its main script run without ever being recorded. Update and Install should change nothing unless every script they need is present. When any are missing, callers should get back the same missing-file result that CheckScripts gives for that range, listing every missing path. With all scripts in place, order and results stay as they are.

Update goes straight into its loop. It begins with result set to SUCCESS, takes the first version after fromVersion, and hands the path of that version's script to a ScriptHandler. Nothing before that point looks at the disk. Whether install.3.sql exists is only discovered once version 3 is reached, and by then version 2 has already been applied to the database.

The class already knows how to answer the question in advance. CheckScripts walks the same range of versions, tests each path with FileInfo.Exists and collects every missing one. But it is a separate public call, and Update does not depend on it. A caller who forgets it, or who checks with a different Constellation flag from the one later passed to Update, gets no protection at all.

The worst case is the Constellation script. In the present loop the main script of a version runs first, and only when it has succeeded is the Constellation script of the same version tried. If that second file is absent, the main script's changes are already in the database. The header says that only a fully successful version is recorded, so that version stays unrecorded, and a later attempt from the recorded version runs the main script again over a schema it has already altered. Install scripts usually create tables, so that second run probably fails.

Take fromVersion 1, PortalVersion "3", Constellation enabled, and every file present except install.3.sql in the Constellation folder. Today the loop runs both scripts for version 2, then the main script for version 3, then passes the missing path to RunScript. I expect the handler to report a failure there, though how it words it has to be checked in ScriptHandler. Either way three scripts have run. With the check in front, Update returns a result holding that one Constellation path, and no script runs.

A second input shows the difference in what is reported. With fromVersion 0, PortalVersion "3", Constellation off, and both install.2.sql and install.3.sql missing, the present code runs install.1.sql and then stumbles on version 2, so the outcome can concern only that file. Afterwards the caller gets both paths in one answer and version 1 is not applied either. That matches the way CheckScripts gathers all missing paths instead of stopping at the first.

So the first step in Update is to call CheckScripts with its own fromVersion and flag, and to return that result if its MessageKind is not Success. I test MessageKind there because it is what callers already read from a CheckScripts result. Otherwise result carries on as the success value that the loop condition expects, so the loop header can stay exactly as it is.

One alternative is to check each version's files just before running that version. That would close the Constellation gap inside a single version, but it would still apply version 2 before finding that version 3 cannot be done. An administrator would then have a portal on an intermediate version that nobody asked for. Checking the whole range costs a few file lookups and gives a much simpler promise: either everything needed is there, or nothing is touched.

Wrapping the whole run in a database transaction is another thought, but it does not fit. Several database engines commit schema statements implicitly, so a rollback would not reliably undo them, and the scripts run through a handler whose own transaction behaviour I would have to examine. A missing file is something we can know before we begin, so it should be dealt with before we begin.

The up-front check is only worth something if it looks at precisely the files that will run. Today the two path rules are written out twice: CheckScripts builds a main path and a Constellation path, and Update builds them again with its own Path.Combine calls. If one of them changed, the check could pass while the run looked elsewhere. I therefore want a single method, GetScriptPaths, that returns the scripts of one version in running order, with the main script first and the Constellation script second when it is enabled.

With that in place CheckScripts loses its duplicated branch. It loops over the paths for each version and applies the same existence test to each. The order of missing paths remains main then Constellation within a version, and ascending by version, because the list is built in that order. The list itself is still created only when something is missing, which keeps the way the method distinguishes success from failure.

The running side gets the matching treatment in RunScripts, which takes one version's paths, gives each a fresh ScriptHandler and converts the handler's message as today. It stops at the first result whose MessageKind is not Success. That preserves the current rule: a failing main script keeps its own result and the Constellation script is skipped, while after a successful main script the Constellation result is the one returned. The loop in Update then only has to assign that result before going on to its try block.

Some edges need no special handling. When fromVersion is already at or above the target, CheckScripts looks at nothing and returns SUCCESS, and the loop does not execute, so Update still reports success. A non-numeric PortalVersion still throws from Convert.ToInt32, only now from the check before the loop. A file that disappears between the check and the run still reaches RunScript as it does now; the check narrows that window, it cannot remove it. A script that exists but contains bad SQL still fails midway, and that is outside this purpose.

Existing callers keep working. The signatures do not change, and the setup tests install with PortalVersion "1" and then update from "1" with the target at "2", both expecting Success. Those scripts are present for the postgresql folder, because the same test expects CheckScripts to succeed with target "2". The visible difference is confined to runs with a missing script: no earlier version is applied, and the result lists all the paths. The comments on the class, on Install and on Update should say so, since the present ones describe running the scripts without any condition.

A test should pin down the refusal rather than just the returned kind. With a script missing for the highest version, Update should return the same kind and the same paths as CheckScripts for those arguments, and the recorded version and the schema should be what they were before. A second case should have only the Constellation script missing, since that is where a main script runs today without its version being recorded. A third, with every file present and Constellation enabled, should confirm that the main script still runs before its companion.

@@ -2,7 +2,8 @@
  * Locates and runs numbered SQL install scripts that bring a portal database from a given version
  * up to PortalVersion. The constructor resolves the script folders under the web application's
  * Setup/Scripts path, so it needs a current HTTP context. CheckScripts only tests that
- * install.N.sql exists for each version to be applied. Update runs those scripts in ascending
+ * install.N.sql exists for each version to be applied. Update makes the same test first and runs
+ * nothing at all when a script is missing; otherwise it runs those scripts in ascending
  * order through ScriptHandler, optionally followed by the Constellation script of the same
  * version, and records each fully successful version through PortalVersionManager. Both return a
  * SetupScriptMessage, which is SUCCESS when nothing went wrong.
@@ -60,6 +61,23 @@
             return string.Format(INSTALL_SCRIPT_NAME, version);
         }
 
+        /// <summary>
+        /// Lists the scripts that make up one version, in the order they have to run: the main
+        /// script first, then the Constellation script when it is enabled. Checking and running
+        /// both rely on this list, so the files tested are exactly the files executed.
+        /// </summary>
+        private List<string> GetScriptPaths(int version, bool constellationEnabled)
+        {
+            string scriptName = GenerateInstallScriptName(version);
+            List<string> scriptPaths = new List<string>();
+
+            scriptPaths.Add(Path.Combine(m_databaseScriptsDirectory, scriptName));
+            if (constellationEnabled)
+                scriptPaths.Add(Path.Combine(m_databaseConstellationScriptsDirectory, scriptName));
+
+            return scriptPaths;
+        }
+
         public SetupScriptMessage CheckScripts()
         {
             return CheckScripts(0, false);
@@ -84,23 +102,14 @@
             // target, nothing is checked and SUCCESS is returned.
             for (int i = fromVersion + 1; i <= System.Convert.ToInt32(m_portalVersion); i++)
             {
-                string scriptPath = Path.Combine(m_databaseScriptsDirectory, GenerateInstallScriptName(i));
-                FileInfo f = new FileInfo(scriptPath);
-                if (!f.Exists)
+                foreach (string scriptPath in GetScriptPaths(i, constellationEnabled))
                 {
-                    if (missingFiles == null)
-                        missingFiles = new List<string>();
-                    missingFiles.Add(scriptPath);
-                }
-                if (constellationEnabled)
-                {
-                    string scriptPath2 = Path.Combine(m_databaseConstellationScriptsDirectory, GenerateInstallScriptName(i));
-                    FileInfo f2 = new FileInfo(scriptPath2);
-                    if (!f2.Exists)
+                    FileInfo f = new FileInfo(scriptPath);
+                    if (!f.Exists)
                     {
                         if (missingFiles == null)
                             missingFiles = new List<string>();
-                        missingFiles.Add(scriptPath2);
+                        missingFiles.Add(scriptPath);
                     }
                 }
             }
@@ -115,7 +124,8 @@
 
         /// <summary>
         /// Starts from version 0, so every script from install.1.sql onward is run, without
-        /// Constellation scripts.
+        /// Constellation scripts. As with Update, nothing is run when one of those scripts is
+        /// missing.
         /// </summary>
         public SetupScriptMessage Install()
         {
@@ -127,25 +137,24 @@
             return Update(System.Convert.ToInt32(fromVersion), constellationConnectionEnabled);
         }
 
+        /// <summary>
+        /// Applies every version after fromVersion up to the target. All the scripts needed must
+        /// exist before the first one runs; if any is missing, the database is left untouched and
+        /// the result is the one CheckScripts gives, with every missing path.
+        /// </summary>
         public SetupScriptMessage Update(int fromVersion, bool constellationConnectionEnabled)
         {
-            SetupScriptMessage result = SetupScriptMessage.SUCCESS;
+            // A script found missing halfway would leave the database between two versions, so the
+            // whole range is checked up front.
+            SetupScriptMessage result = CheckScripts(fromVersion, constellationConnectionEnabled);
+            if (result.MessageKind != SetupScriptMessage.MessageType.Success)
+                return result;
 
             // The loop stops after the first version whose result is not successful, so later
             // scripts never run on top of a failed one.
             for (int i = fromVersion + 1; result.MyScriptMessage.IsSuccess && i <= System.Convert.ToInt32(m_portalVersion); i++)
             {
-                ScriptHandler scriptHandler = new ScriptHandler();
-                ScriptMessage message = scriptHandler.RunScript(m_session, Path.Combine(m_databaseScriptsDirectory, GenerateInstallScriptName(i)));
-                result = new SetupScriptMessage(new VTPortal.BLL.Setup.ScriptMessage((VTPortal.BLL.Setup.ScriptMessage.MessageType)message.MessageKind, message.MessageArgs));
-                // A version's Constellation script runs only after its main script succeeded, and
-                // its result replaces the main result.
-                if (constellationConnectionEnabled && result.MessageKind == SetupScriptMessage.MessageType.Success)
-                {
-                    scriptHandler = new ScriptHandler();
-                    message = scriptHandler.RunScript(m_session, Path.Combine(m_databaseConstellationScriptsDirectory, GenerateInstallScriptName(i)));
-                    result = new SetupScriptMessage(new VTPortal.BLL.Setup.ScriptMessage((VTPortal.BLL.Setup.ScriptMessage.MessageType)message.MessageKind, message.MessageArgs));
-                }
+                result = RunScripts(GetScriptPaths(i, constellationConnectionEnabled));
 
                 try
                 {
@@ -166,5 +175,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the scripts of one version in the given order and stops at the first one that does
+        /// not succeed. A version's Constellation script therefore runs only after its main script
+        /// succeeded, and its result replaces the main result.
+        /// </summary>
+        private SetupScriptMessage RunScripts(List<string> scriptPaths)
+        {
+            SetupScriptMessage result = SetupScriptMessage.SUCCESS;
+
+            foreach (string scriptPath in scriptPaths)
+            {
+                ScriptHandler scriptHandler = new ScriptHandler();
+                ScriptMessage message = scriptHandler.RunScript(m_session, scriptPath);
+                result = new SetupScriptMessage(new VTPortal.BLL.Setup.ScriptMessage((VTPortal.BLL.Setup.ScriptMessage.MessageType)message.MessageKind, message.MessageArgs));
+                if (result.MessageKind != SetupScriptMessage.MessageType.Success)
+                    break;
+            }
+
+            return result;
+        }
     }
 }
